The customization for the file pick list command always replaces it with an inert stand-in. It stays hidden, disabled and empty for the whole session. The only way to get the list back is to unregister the customization, so other parts of the plug-in cannot restore the list when it is wanted, for example in an expert mode. Suppression should stay the default. The program also needs a way to turn it off at runtime, and while it is off every query and batch call should behave exactly as the original command does.

Today every member of this customization except AddedToUI, RemovedFromUI and GetBatchCommand answers with a fixed value, whatever the original command would say. GetName, GetDescription and GetToolTipText return string.Empty. GetCategory returns System.Guid.Empty, both icon getters return null, and GetEnabled and IsVisible return false. GetSubcommands hands back an empty array, CreateBatchArguments returns null, and ExecuteBatch has an empty body. Only AddedToUI, RemovedFromUI and GetBatchCommand pass through to the original. So the list is gone as long as the customization is registered, and nothing in the class can change that.

The cause is that the suppression decision is baked into every return statement. No state anywhere says "suppress now" or "do not suppress now", so a caller has nothing to flip. I want one switch on the class that all members consult. When it is set, which is the default, the class answers exactly as it does now. When it is cleared, each member asks originalCommand for the real value.

For the switch I use a static boolean property, Suppressed, backed by a private static field that starts as true. It has to be static because the framework creates the customization instance itself. Other code in the plug-in cannot easily reach that instance, but it can reach the type. The class carries no access modifier, so it is internal, and a public static property on it is visible only within the assembly. That is the audience I want. I mark the backing field volatile. The command framework probably queries state from the UI thread, while a toggle could come from elsewhere, and a stale cached read would only make the menu lag behind the setting.

I considered two alternatives. One is to read the switch from a settings store or an environment value inside each getter, but that would make this class decide where configuration lives and could add a stored format that saved data then rests on. Another is a second customization class registered conditionally, but registration is probably fixed at plug-in load, so it could not change during a session. A plain static property keeps the decision with whoever owns the policy and leaves this class with one job: forward or blank out.

For the pass-through values I rely on the original command's own members. ICustomizedCommand's getters mirror ICommand's properties: GetName maps to Name, GetDescription to Description, GetToolTipText to ToolTipText, GetCategory to Category, GetEnabled to Enabled, and the icon getters to SmallIcon and LargeIcon. IsVisible(bContextMenu) maps to IsVisible(bContextMenu) and ExecuteBatch(arguments) to ExecuteBatch(arguments). On the list side, IListCommand offers GetSubcommands() and CreateBatchArguments(nIndex, bInvokedByContextMenu), the same signatures as the customized interface minus the trailing originalCommand. The file already calls BatchCommand, AddedToUI and RemovedFromUI on the original this way, so the forwarding style matches what is there.

Each member gets the same shape: if not Suppressed, return the original's value, otherwise fall through to today's return statement. I put the suppressed answer last and unchanged, so the default path still reads return string.Empty, return false and so on. The early return is the new path. ExecuteBatch gets an if that calls originalCommand.ExecuteBatch(arguments) when not suppressed and otherwise still does nothing.

AddedToUI, RemovedFromUI and GetBatchCommand already forward unconditionally, and I leave them alone. The UI lifecycle notifications have to reach the original in both modes, or the original would miss half of its registration when the switch flips. The batch command text is the same either way. OriginalCommandGuid does not depend on the switch either.

Take an example under the default setting. A call to IsVisible(false, original) returns false both before and after the change, and GetSubcommands(original) returns a zero-length array in both cases. That default is what keeps today's behaviour intact for every existing caller. After some code sets Suppressed to false, GetName(original) returns original.Name instead of "", IsVisible(true, original) returns whatever the original reports for the context menu, and GetSubcommands(original) returns the original's entries. If the original lists three recent projects, all three come back. A click on the second entry then reaches CreateBatchArguments(1, false, original), which now yields original.CreateBatchArguments(1, false) instead of null. Those arguments go through ExecuteBatch to the original, which opens the file.

Flipping the switch while a menu is open is an edge case. Say the list was populated with real entries and then suppression is turned back on before the user clicks. CreateBatchArguments returns null for that click, and ExecuteBatch would do nothing anyway, so the click is simply swallowed. That matches what suppression means, and no exception is thrown. The opposite case, suppression cleared while an empty menu is shown, has no entries to click. The framework probably re-queries visibility and subcommands the next time the menu is built, so the list appears on the next open. I am not adding any refresh notification, since the class has no channel to the UI for that.

Some comments become false with this change, so I rewrite them. The file header says the command "is" hidden and disabled and that only three calls are forwarded. It now needs to say that this holds while suppressed, and that clearing the switch forwards everything. The summaries on CreateBatchArguments, GetSubcommands and ExecuteBatch describe unconditional behaviour, so they gain a "while suppressed" qualifier and a sentence about the pass-through. The summary on GetEnabled claims the command stays unusable whatever state the original is in. That is now true only while suppressed, so it has to say so and add that otherwise the original decides. The summary on RemovedFromUI stays accurate as is.

Nothing else in the program has to change for the default to hold, because the switch starts at true. Whatever later wants the list back sets CustomizedFilePickListCommand.Suppressed to false from inside the assembly. No stored format or setting is involved, so nothing persisted depends on this.

A test should pin both modes with a fake IListCommand that returns recognisable values: a non-empty name, a non-empty Guid category, true for Enabled and IsVisible, and two subcommands. With the switch at its default, the test asserts the old answers: empty strings, Guid.Empty, null icons, false, a zero-length array, null batch arguments, and no ExecuteBatch call reaching the fake. With the switch cleared, each getter must return the fake's value, and ExecuteBatch must reach the fake with the same argument array. AddedToUI, RemovedFromUI and GetBatchCommand must forward in both modes. Because the switch is static, the test has to restore it to true afterwards so test order cannot leak state.

@@ -1,8 +1,11 @@
 /*
- * Replaces the list command identified by MSDConst.GUID_FILEPICKLISTCOMMAND with an inert one. It
- * is hidden and disabled, has no subcommands, and has an empty name, description and tooltip, no
- * icons and an empty category. Batch execution does nothing. Only the UI add and remove
- * notifications and the batch command text are still forwarded to the original command.
+ * Replaces the list command identified by MSDConst.GUID_FILEPICKLISTCOMMAND. While the static
+ * Suppressed switch is set, which is the default, the command is inert: it is hidden and
+ * disabled, has no subcommands, and has an empty name, description and tooltip, no icons and an
+ * empty category, and batch execution does nothing. The UI add and remove notifications and the
+ * batch command text are always forwarded to the original command. Clearing the switch hands
+ * every other query and batch call back to the original command as well, so the list returns
+ * with its usual entries without the customization having to be unregistered.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Commands;
@@ -19,23 +22,50 @@
     [TypeGuid("{03656F1B-7159-4b30-AC63-D39725CB7DD2}")]
     class CustomizedFilePickListCommand : ICustomizedListCommand
     {
+        private static volatile bool s_bSuppressed = true;
+
+        /// <summary>
+        /// Controls whether the file pick list is suppressed. While true, which is the default,
+        /// the command is inert. Setting it to false forwards every query and batch call to the
+        /// original command, so the list reappears the next time the UI asks for it.
+        /// </summary>
+        public static bool Suppressed
+        {
+            get
+            {
+                return s_bSuppressed;
+            }
+            set
+            {
+                s_bSuppressed = value;
+            }
+        }
+
         #region ICustomizedListCommand Members
 
         /// <summary>
-        /// Returns null instead of arguments, because the list exposes no entries that could be
-        /// invoked.
+        /// While suppressed, returns null instead of arguments, because the list exposes no
+        /// entries that could be invoked. Otherwise the original command builds the arguments.
         /// </summary>
         public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu, IListCommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.CreateBatchArguments(nIndex, bInvokedByContextMenu);
+            }
             return null;
         }
 
         /// <summary>
-        /// Returns an empty array rather than null, so code that iterates the entries simply sees
-        /// zero items.
+        /// While suppressed, returns an empty array rather than null, so code that iterates the
+        /// entries simply sees zero items. Otherwise the original command's entries are returned.
         /// </summary>
         public string[] GetSubcommands(IListCommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.GetSubcommands();
+            }
             return new string[] { };
         }
 
@@ -49,11 +79,15 @@
         }
 
         /// <summary>
-        /// The arguments are ignored and nothing runs, so a batch call of this command has no
-        /// effect.
+        /// While suppressed, the arguments are ignored and nothing runs, so a batch call of this
+        /// command has no effect. Otherwise the call is passed on to the original command.
         /// </summary>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                originalCommand.ExecuteBatch(arguments);
+            }
         }
 
         public string[] GetBatchCommand(ICommand originalCommand)
@@ -62,45 +96,77 @@
         }
         public Guid GetCategory(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.Category;
+            }
             return System.Guid.Empty;
         }
 
         public string GetDescription(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.Description;
+            }
             return string.Empty;
         }
 
         /// <summary>
-        /// Together with IsVisible returning false, this keeps the command unusable whatever state
-        /// the original command is in.
+        /// While suppressed, together with IsVisible returning false, this keeps the command
+        /// unusable whatever state the original command is in. Otherwise the original decides.
         /// </summary>
         public bool GetEnabled(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.Enabled;
+            }
             return false;
         }
 
         public System.Drawing.Icon GetLargeIcon(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.LargeIcon;
+            }
             return null;
         }
 
         public string GetName(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.Name;
+            }
             return string.Empty;
         }
 
         public System.Drawing.Icon GetSmallIcon(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.SmallIcon;
+            }
             return null;
         }
 
         public string GetToolTipText(ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.ToolTipText;
+            }
             return string.Empty;
         }
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
+            if (!Suppressed)
+            {
+                return originalCommand.IsVisible(bContextMenu);
+            }
             return false;
         }
 
